The logic that moves the match result screen between its pages is hard to follow. The rule that skips the reward pick is written twice, once per direction. Unshowable pages are handled by three methods calling each other, steered by a pair of boolean arguments. Some of the code can never run, including a check for repeated page requests and an exit message on the back key. Please simplify this so each rule lives in one place. Page order, skipping, messages, back key handling and the scene change at the end must stay as they are.

The result screen has three pages, ResultView (0), RewardPick (1) and RewardView (2), with None (-1) before them and Max after them. Moving between them is one idea: go one way until a page can be shown, or run out. The present code spreads that idea over OnPrevPage, OnNextPage and OnChangePage, and each of the three knows only part of it. To learn what happens when a page fails, I have to read all of them together.

The clearest duplication is the skip rule. OnPrevPage has a while loop that lowers the page when isRewardPickEnd is true and the page is RewardPick, and OnNextPage has the same loop raising it. Neither loop can run more than once, because a single step already leaves RewardPick. They look like general searches but are really one condition written twice, and a change to the rule in one direction could easily miss the other.

The second problem is the recursion. OnChangePage stores the page, asks the UI to show it, and on failure calls OnNextPage or OnPrevPage, which work out another page and call OnChangePage again. The next argument exists only so that OnChangePage can find its way back to the method that called it. The call in OnPrevPage reads OnChangePage(page, false, false), and it needs a comment to say what the last false means.

The forced argument is there to get past a guard that ignores a request for the page already current. Stepping can never make such a request: OnNextPage always asks for something above currentPage, and OnPrevPage for something below it. Only Enter can ask for the same page, on a later visit, and Enter passes true to get past the guard. So the guard protects against one caller that always overrides it, and both the guard and the argument can go.

OnBack has a dead branch too. It plays a cancel sound and shows message 912031 when OnPrevPage returns false, but OnPrevPage returns true on both of its paths, as the comment above the call already admits. OnBack can simply return what OnPrevPage returns. The back key is still reported as handled every time, and no sound or message that a player can reach today disappears.

I want OnChangePage to own the whole walk. It takes a starting page and a step of 1 or -1, and loops while the page lies strictly between None and Max. Inside the loop it passes over RewardPick once the pick is done, stores the page in currentPage, and asks the UI for it. It returns true at the first page that is shown and false when it runs off either end. The callers then only decide what running out means for them.

For OnPrevPage, running out means showing message 910978 as it does now. For OnNextPage it means leaving the scene, so the block that chooses the status and sub-scene by mode now sits under a test for a false result instead of a test for Page.Max. I leave that block alone. It repeats a little between modes, but it concerns where to go afterwards rather than how pages are stepped, and its order of setting the status before changing the scene is worth not disturbing.

Asking the UI for one page becomes a small method of its own, ActivePage, which keeps the existing switch and returns its result. I could put the switch inside the loop, but then the walk and the page dispatch would be nested together and the loop would be harder to read. Another option is to share only the skip rule through a helper and keep the recursion. That would remove one duplicate, but the boolean arguments and the mutual calls would remain, and they are the harder part to follow.

Enter needs some care, because a first page that cannot be shown must still lead on to the following ones and, in the end, out of the scene. If Enter called OnChangePage directly, it would have to repeat the handling of a false result. Instead it sets currentPage to None and calls OnNextPage, so the first step lands on ResultView. That also deals with the reason for the old forced call, namely that Exit leaves currentPage at whatever page the last visit ended on.

Take going back from RewardView after a pick. Today page starts as 1, the while loop lowers it to 0, and OnChangePage(0, false, false) stores and shows ResultView. With the new lines, OnChangePage starts at 1 with a step of -1, passes over it because isRewardPickEnd is true, moves to 0, stores it and returns true once the UI shows it. In both cases currentPage goes straight from 2 to 0 and is never 1.

Now take going forward from ResultView with nothing picked, where the UI refuses RewardPick. Today 1 is stored, the result is false, OnNextPage runs again and computes 2, and RewardView is stored and shown. In the new loop 1 is stored, ActivePage returns false, the step makes it 2, and RewardView is stored and shown. If RewardView fails too, currentPage is left at 2 and the scene change follows, just as the second nested OnNextPage call does now.

Going back from ResultView is the boundary at the other end. The starting page is -1, so the loop body never runs, currentPage stays at 0 and the message appears. If a backward walk tries ResultView and it fails, 0 has already been stored and the same message follows, which matches the present path. I keep storing the page before asking the UI, since a page that fails still has to count as the point that the next step starts from.

One odd case does differ. Before the first Enter, currentPage is Max, and a call to OnNextPage then computes a value beyond Max, matches no page and recurses without end. With the bounded loop it would run out at once and go to the scene change. Nothing should call it that early, since Enter is what attaches the UI events, so I treat this as a harmless side effect. The comment on currentPage needs rewording as well, because it speaks of the first OnChangePage.

OnNextPage and OnPrevPage stay public with the same signatures, and resultPage still reads currentPage. The existing match test steps the scene with OnNextPage and OnPickItem and expects resultPage to be RewardView, so the forward path has some cover already. I would also pin down the backward walk after a pick, the message at the first page, and a second visit starting again at ResultView. A forward walk in which every remaining page fails deserves a check too, because it should change the scene exactly once.

@@ -31,7 +31,8 @@
     /// </summary>
     private bool isRewardPickEnd;
     /// <summary>
-    /// Starts at Max so that no real page counts as the current one before the first OnChangePage.
+    /// Starts at Max so that no real page counts as the current one before the first Enter, which
+    /// moves it to None and steps on to ResultView.
     /// </summary>
     private Page currentPage = Page.Max;
 
@@ -69,9 +70,10 @@
 
         // A reward picked before re-entering is kept, so the pick page stays skipped.
         isRewardPickEnd = versusMgr.status == Versus.eStatus.MatchResultEx;
-        // Forced, because Exit does not reset currentPage and a later visit could still hold
-        // ResultView, which would otherwise be ignored as unchanged.
-        OnChangePage(Page.ResultView, true);
+        // Exit does not reset currentPage, so every visit starts over from just before the first
+        // page.
+        currentPage = Page.None;
+        OnNextPage();
 
         AppSound.StopBGMSound();
         AppSound.PlayRandomBGM();
@@ -95,46 +97,26 @@
     public override bool OnBack()
     {
         // OnPrevPage returns true on every path, so OnBack always reports the back key as handled.
-        bool result = OnPrevPage();
-        if (result == false)
-        {
-            // exit
-            AppSound.PlayUISound(UIEffectSound.Cancel);
-            MessageUI.Active(912031, 1f, true, false, null, true);
-        }
+        return OnPrevPage();
+    }
+
+    public bool OnPrevPage()
+    {
+        // From ResultView (0) the walk starts at None (-1) and ends at once: the first page has no
+        // predecessor, so a message is shown and the page stays put.
+        if (OnChangePage(currentPage - 1, -1) == false)
+        {
+            MessageUI.Active(910978, 3f, true, false, null, true);
+        }
+
         return true;
     }
 
-    public bool OnPrevPage()
-    {
-        // From ResultView (0) this gives None (-1): the first page has no predecessor, so a
-        // message is shown and the page stays put.
-        Page page = currentPage - 1;
-        if (page == Page.None)
-        {
-            MessageUI.Active(910978, 3f, true, false, null, true);
-            return true;
-        }
-
-        // Example: after a pick, going back from RewardView (2) lands on RewardPick (1), which
-        // this loop lowers to ResultView (0).
-        while ((isRewardPickEnd == true) && (page == Page.RewardPick))
-        {
-            --page;
-        }
-
-        // next is false so that if this page cannot be shown, OnChangePage keeps stepping backward
-        // rather than forward.
-        OnChangePage(page, false, false);
-        return true;
-    }
-
     public void OnNextPage()
     {
-        Page page = currentPage + 1;
         // Past RewardView the result screen is finished; the manager status is set first and then
         // the sub-scene is changed according to the mode.
-        if (page == Page.Max)
+        if (OnChangePage(currentPage + 1, 1) == false)
         {
             if (versusMgr.curModeType == Versus.eModeType.Simulation)
             {
@@ -154,31 +136,40 @@
                 sceneMgr.ChangeState(VersusSubScene.Type.VersusAction);
             }
         }
-        else
-        {
-            // Example: from ResultView (0) the next page is RewardPick (1), which is raised to
-            // RewardView (2) when the pick is already done.
-            while ((isRewardPickEnd == true) && (page == Page.RewardPick))
-            {
-                ++page;
-            }
-
-            OnChangePage(page);
-        }
-    }
-
-    private void OnChangePage(Page page, bool forced = false, bool next = true)
-    {
-        // A repeated request for the current page is ignored unless forced.
-        if (currentPage == page && forced == false)
-        {
-            return;
-        }
-
-        // Stored before the UI is shown, so a failed page still becomes the starting point for the
-        // next step.
-        currentPage = page;
-
+    }
+
+    /// <summary>
+    /// Walks from the given page by step (1 forward, -1 backward) until the UI shows a page.
+    /// Returns false when it reaches None or Max without showing one.
+    /// </summary>
+    private bool OnChangePage(Page page, int step)
+    {
+        for (; page > Page.None && page < Page.Max; page += step)
+        {
+            // Example: after a pick, ResultView (0) and RewardView (2) are neighbours.
+            if ((isRewardPickEnd == true) && (page == Page.RewardPick))
+            {
+                continue;
+            }
+
+            // Stored before the UI is shown, so a failed page still becomes the starting point for
+            // the next step.
+            currentPage = page;
+            if (ActivePage(page) == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the UI to show one page; false means that it cannot be shown (for example, RewardPick
+    /// with no reward data).
+    /// </summary>
+    private bool ActivePage(Page page)
+    {
         bool result = false;
         switch (page)
         {
@@ -195,20 +186,7 @@
                 break;
         }
 
-        // A page whose UI reports false (for example, RewardPick with no reward data) is skipped
-        // by recursing in the direction of travel; failing at the very end goes through
-        // OnNextPage's scene change.
-        if (!result)
-        {
-            if (next == true)
-            {
-                OnNextPage();
-            }
-            else
-            {
-                OnPrevPage();
-            }
-        }
+        return result;
     }
 
     public void OnClickFriend(string name)
